A message definition can list several fallback URLs, but one weak entry or attempt undermines the rest. An empty entry ends the call with a 400 even after another URL has answered, a malformed or relative entry throws, every attempt shares one request body, and if all attempts time out the caller gets null. Unusable entries should be skipped, with a 400 "Bad URL." only when none is usable. Each attempt needs its own body, and a failed response should be released once superseded. When everything times out, callers should get a 504.

The method exists to walk a list of URLs until one answers with success, so I judge it by how well one bad entry or attempt is isolated from the next. Today it is not isolated well. Four things leak from one turn of the loop into the rest of the call: an empty entry, an entry that does not parse, the shared request body, and the response of an earlier failed attempt. A fifth gap sits at the end, where a list that only times out yields nothing at all.

The empty entry is the clearest case. The check sits inside the loop and returns a synthesized 400 with the phrase "Bad URL." straight away. Take a list whose first URL answers 500 and whose second entry is an empty string. The 500 is stored in result, the loop reaches the empty string, and the caller gets a 400 that blames the request. The real answer from the server is lost. With the new lines the empty string never becomes a candidate, the loop ends after the first URL, and the caller receives the 500.

The reverse order is just as bad. With an empty string first and a healthy URL second, the present code returns the 400 without sending anything, although a usable fallback is right there. Under the new lines the healthy URL is the only candidate and gets the request.

Malformed entries behave differently again. The loop hands the string to new Uri, outside the try block that surrounds the send, so an entry like "devices/42" ends the whole call with a UriFormatException. I use Uri.TryCreate with UriKind.Absolute, which accepts the same absolute strings but reports failure as a bool. I also require http or https, because a path with a leading slash can parse as a file URI on some platforms and HttpClient has no use for it.

I consider rejecting the whole list up front when any entry is bad, and decide against it. A list with a good first URL and an empty second one succeeds today whenever the first URL answers, and strict validation would turn that working call into a 400. Skipping keeps it working and suits a fallback list better. Each skipped entry is logged as a warning, so a configuration mistake still shows up. Only when no candidate is left does the method return the 400, with the same "Bad URL." phrase an empty entry produces now.

The body is the subtler problem. One StringContent is created before the loop and reused for every attempt, while the HttpRequestMessage is rebuilt each time. On .NET Framework and the early .NET Core versions, HttpClient disposes the request content once a send finishes. A second attempt would then probably fail with an ObjectDisposedException, which neither catch clause handles by type. Newer runtimes leave the content alone, so whether this bites depends on the target, which I would still have to check. Building the body per attempt is right on all of them.

So I keep the rendered string and the parsed MediaTypeHeaderValue, and build a StringContent from them on each turn. The media type is still parsed once, before any URL is tried, so an invalid PayloadContentType raises its FormatException at the same point as today. Parsing it inside the loop would move that exception behind the URL checks for no gain. The local named payload still exists within each turn, so the switch on the verb can go on using it unchanged.

The mandatory payload check has to follow. It compares payload with null, and that local no longer exists at that point. The content was only ever created when payloadString was neither null nor empty, so testing the string directly gives exactly the same answer. The check also keeps its position ahead of the check on individual entries, so a missing mandatory body still yields "No payload" even if the list holds an empty string.

The header check moves in front of the loop. The headers are the same for every candidate, and an incomplete pair already stops the call on the first turn before anything goes out, so testing them again per URL adds nothing. The log text and the "Bad header" phrase stay as they are. One ordering detail shifts: a list with an empty first entry and a bad header reports "Bad URL." now, and will report "Bad header" if another entry is usable. Since the URL is then fine, that is the more truthful answer.

For the earlier failed responses, result is simply overwritten by the next attempt and the old HttpResponseMessage is left to the garbage collector. SendAsync buffers the body by default, so this is more untidiness than a severe leak, but a helper that deliberately abandons responses should release them. I dispose the previous result only once something replaces it: a new response, or the synthesized 503. A timeout replaces nothing, so a 404 from the first URL followed by a timeout on the second must still reach the caller undisposed.

That leaves the null. When every attempt is cancelled by the timeout, result is never assigned and the method returns null, which is also what an unsupported verb produces. A caller that reads StatusCode gets a NullReferenceException, and one that checks for null cannot tell the two cases apart. An unreachable server already becomes a 503, so a synthesized 504 with a short reason phrase is the natural counterpart. With two URLs that both time out, the result goes from null to a 504, while null keeps one meaning: a verb the method cannot send.

This is the one difference callers have to know about. Any code that treats null as a timeout would now take its ordinary failed-response path instead, which is probably what it wants, but the callers should be checked for it. Likewise, anyone catching UriFormatException around the call will see a 400 or a successful fallback instead. A list of only malformed entries combined with an unsupported verb now gives the 400 rather than null, since the URLs are examined first.

There is a consequence for requests that are not idempotent. A list with an empty middle entry stops there today; now the call goes on to the third URL, so a POST can reach one more server than before. The loop already moves on after a failure status or a timeout, so this is the policy it follows for every other kind of failure, and I see no reason to make a blank string an exception to it.

Tests can use an HttpClient over a stub HttpMessageHandler that records requests and reads their bodies. They should pin down an empty or relative entry before and after a good URL, a list with nothing usable giving the "Bad URL." 400 with no request recorded, and a POST whose second attempt carries the full body and content type even when the stub disposes the first content. They should also cover a 404 followed by a timeout returning a readable 404, all timeouts giving a 504, and an incomplete header pair giving "Bad header" with nothing sent.

@@ -2,10 +2,12 @@
  * Sends one REST call described by a message definition, trying each URL in the definition's URL
  * list in turn until one answers with a success status. The payload, headers and URLs are all
  * derived from the parser objects through JsonParserUtilsNG and RestDataParser, and they are
- * checked before any request is sent. Failed checks come back as synthesized 400 responses with a
- * reason phrase, not as exceptions, while an unsupported verb yields null. The private helpers
- * below dispatch a verb through HttpClient's convenience methods and turn a response body into
- * text, with binary media returned as base64.
+ * checked before any request is sent. List entries that are not absolute http or https URLs are
+ * skipped. Failed checks come back as synthesized 400 responses with a reason phrase, not as
+ * exceptions, an unreachable server comes back as a 503 and a list where every attempt timed out
+ * as a 504, while an unsupported verb yields null. The private helpers below pick the usable URLs,
+ * build the request body, dispatch a verb through HttpClient's convenience methods and turn a
+ * response body into text, with binary media returned as base64.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,17 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Handles the HTTP client request
+        /// Sends the request for the message id to each usable URL of its definition in turn and
+        /// returns the first successful response. If none succeeds, the outcome of the latest
+        /// attempt that produced one is returned, or a synthesized 504 if every attempt timed out.
+        /// Null is returned only for an unsupported verb.
         /// </summary>
         public static async Task<HttpResponseMessage> SendHttpClientRequestAsync(HttpClient client,
             string msgId,
             RestAPI apiDefintions,
             List<BaseParserObject> objects)
         {
-            StringContent                  payload  = null;
+            MediaTypeHeaderValue        payloadContentType = null;
             List<Tuple<string, string>> headers  = null;
 
             // An unknown msgId is reported as a synthesized 400, so callers can treat it like any
@@ -53,10 +58,10 @@
 
             if (!string.IsNullOrEmpty(payloadString))
             {
-                payload = new StringContent(payloadString);
                 // MediaTypeHeaderValue.Parse throws FormatException if PayloadContentType is not a
-                // valid media type; ReqRespDefinition defaults it to application/json.
-                payload.Headers.ContentType = MediaTypeHeaderValue.Parse(msgDefs.PayloadContentType);
+                // valid media type; ReqRespDefinition defaults it to application/json. Only the
+                // type is prepared here, the content itself is created for each attempt.
+                payloadContentType = MediaTypeHeaderValue.Parse(msgDefs.PayloadContentType);
                 Log.Debug("Request payload: {PayloadText}", payloadString);
             }
 
@@ -73,50 +78,54 @@
 
             // Only definitions marked Mandatory insist on a body; any other input type may be sent
             // with none.
-            if ((msgDefs.InputType == InputType.Mandatory) && (payload == null))
+            if ((msgDefs.InputType == InputType.Mandatory) && string.IsNullOrEmpty(payloadString))
             {
                 Log.Error("No payload found");
                 return new HttpResponseMessage(HttpStatusCode.BadRequest) { ReasonPhrase = "No payload" };
+            }
+
+            // Entries that can never be requested are left out, so a bad fallback neither ends the
+            // call nor hides the answer of a usable URL. Only a list without any usable entry is
+            // rejected.
+            var candidates = GetCandidateUris(url);
+            if (candidates.Count == 0)
+            {
+                Log.Error("No usable URL found");
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { ReasonPhrase = "Bad URL." };
+            }
+
+            // Every header needs both a name and a value. The headers are the same for all
+            // candidates, so a single incomplete pair rejects the call before anything is sent.
+            var incompleteHeader = headers?.FirstOrDefault(
+                h => string.IsNullOrEmpty(h.Item1) || string.IsNullOrEmpty(h.Item2));
+            if (incompleteHeader != null)
+            {
+                Log.Error(
+                    "no key or value for setting the request header parameters in {Tuple}",
+                    incompleteHeader);
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "Bad header"
+                };
             }
 
             // result keeps the outcome of the latest attempt that produced one, so after the loop
             // it holds the last non-success response or synthesized 503, or null if every attempt
             // timed out.
             HttpResponseMessage result = null;
-            foreach (string s in url)
-            {
-                // An empty entry aborts the whole call with a 400, even when earlier URLs in the
-                // list were already tried.
-                if (string.IsNullOrEmpty(s))
-                {
-                    Log.Error("URl is empty");
-                    return new HttpResponseMessage(HttpStatusCode.BadRequest) { ReasonPhrase = "Bad URL." };
-                }
-
+            foreach (var candidate in candidates)
+            {
                 // A fresh HttpRequestMessage is built for each URL because HttpClient refuses to
-                // send the same request message twice.
+                // send the same request message twice. The body is fresh as well, because some
+                // runtimes dispose the content once it has been sent.
                 var request = new HttpRequestMessage();
-
-                if (headers != null && headers.Any())
+                var payload = CreatePayload(payloadString, payloadContentType);
+
+                if (headers != null)
                 {
                     foreach (var header in headers)
                     {
-                        // Every header needs both a name and a value; a single incomplete pair
-                        // rejects the call before anything is sent to this URL.
-                        if (!string.IsNullOrEmpty(header.Item1) && (!string.IsNullOrEmpty(header.Item2)))
-                        {
-                            request.Headers.Add(header.Item1, header.Item2);
-                        }
-                        else
-                        {
-                            Log.Error(
-                                "no key or value for setting the request header parameters in {Tuple}",
-                                header);
-                            return new HttpResponseMessage(HttpStatusCode.BadRequest)
-                            {
-                                ReasonPhrase = "Bad header"
-                            };
-                        }
+                        request.Headers.Add(header.Item1, header.Item2);
                     }
                 }
 
@@ -143,9 +152,7 @@
                         return null;
                 }
 
-                // new Uri throws UriFormatException for a malformed or relative entry, and that
-                // exception is not caught in this method.
-                request.RequestUri = new Uri(s);
+                request.RequestUri = candidate;
 
                 // The transaction id only appears in log lines; if the first object is not an
                 // InputNG the cast throws, the exception is swallowed and trid stays empty.
@@ -166,8 +173,12 @@
                 {
                     Log.Debug("Sending request {RequestMessageRequestUri}. trid:{Trid}", request.RequestUri, trid);
                     var sw = Stopwatch.StartNew();
-                    result = await client.SendAsync(request)
-                        .ConfigureAwait(false);
+                    var response = await client.SendAsync(request)
+                        .ConfigureAwait(false);
+                    // The new answer supersedes the one of an earlier URL, which nobody will read
+                    // any more.
+                    result?.Dispose();
+                    result = response;
                     Log.Debug("Response for trid:{Trid} received. Status {ResultStatusCode} took {SwElapsedMilliseconds}ms", trid, result.StatusCode, sw.ElapsedMilliseconds);
                     // A non-success status is kept in result and the loop moves on to the next URL
                     // instead of returning it.
@@ -182,6 +193,7 @@
                     // reason phrase of the synthesized 503.
                     var message = ex.InnerException?.Message ?? ex.Message;
 
+                    result?.Dispose();
                     result = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
                     {
                         ReasonPhrase = message
@@ -191,12 +203,61 @@
                 catch (OperationCanceledException)
                 {
                     // HttpClient reports its own timeout as TaskCanceledException, which derives
-                    // from OperationCanceledException; result is left as it was.
-                    Log.Warning("Http request timeout: {Url} trid:{Trid}", s, trid);
-                }
+                    // from OperationCanceledException; result is left as it was, so an answer from
+                    // an earlier URL still reaches the caller.
+                    Log.Warning("Http request timeout: {Url} trid:{Trid}", candidate, trid);
+                }
+            }
+
+            // No attempt produced an outcome, which means that all of them timed out.
+            if (result == null)
+            {
+                Log.Error("All {Count} URLs timed out for message id {MsgId}", candidates.Count, msgId);
+                return new HttpResponseMessage(HttpStatusCode.GatewayTimeout) { ReasonPhrase = "Request timeout" };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that HttpClient can request, in their original order. Empty,
+        /// malformed and relative entries are skipped, and so are schemes other than http and
+        /// https.
+        /// </summary>
+        private static List<Uri> GetCandidateUris(IEnumerable<string> urls)
+        {
+            var candidates = new List<Uri>();
+            foreach (var entry in urls)
+            {
+                Uri uri;
+                // TryCreate also returns false for a null or empty entry.
+                if (Uri.TryCreate(entry, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    candidates.Add(uri);
+                }
+                else
+                {
+                    Log.Warning("Skipping unusable URL '{Url}'", entry);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Creates the body for a single attempt, or null if the message has no payload.
+        /// </summary>
+        private static StringContent CreatePayload(string payloadString, MediaTypeHeaderValue contentType)
+        {
+            if (string.IsNullOrEmpty(payloadString))
+            {
+                return null;
+            }
+
+            var payload = new StringContent(payloadString);
+            payload.Headers.ContentType = contentType;
+            return payload;
         }
 
         /// <summary>
